The test harness answers every dialog the form shows with one value, `Answer`. A test that needs different answers for different dialogs has to change `Answer` at the right moment. That is a race: two dialogs that open close together get the same answer. Dialogs that show up while the form loads can only get `FirstAnswer`.

Tests also cannot tell a new dialog from one seen earlier in the same harness, cannot check that no dialog appeared, and cannot learn which answer a given dialog got.

Tests need to name, in advance, the answer for dialogs whose text they know, including dialogs shown during load. They also need to:
- check for dialogs shown after a chosen point;
- check that nothing appeared;
- check that every planned answer was actually used.

Today the timer callback, `AnswerDialogs`, builds a description of each visible dialog other than the main form and stores it in `Dialogs`. It then sets `Dialog.DialogResult = Answer`. Every dialog gets whatever `Answer` holds at that tick. The only way to vary the answer is for the test thread to overwrite `Answer` between dialogs, as the comment on `Answer` suggests. Tests already do this with `App.Answer = DialogResult.Yes` before the step they care about.

That approach works only if the test thread acts before the next dialog is seen, and nothing guarantees it. The callback answers every open dialog in one loop. A chain of dialogs that open within one 50 ms tick all receive the same value, whatever the test intended. Dialogs raised during `Form1`'s load are worse: the constructor does not return until `Load` fires, so the test has no chance to set anything, and all of them get `FirstAnswer`.

The fix rests on what the harness already has: the same text it records is a good key for choosing the answer. I want a test to register "dialogs containing this text get this result, this many times". The UI thread would consult those rules before falling back to `Answer`. A test could then queue its plan before the action that triggers the dialogs, and the plan would hold no matter how fast they appear.

For load-time dialogs, the plan has to exist before the UI thread starts. So the constructor gets a third optional parameter taking a sequence of planned answers, and it fills the list before `UiThread.Start()`. Callers that use `CreateModsFolder:` and `FirstAnswer:` by name, or pass nothing, compile and behave as before.

I considered simply extending the existing `Answer` field into a queue of results in dialog order. I rejected it. The order in which `Application.OpenForms` lists several dialogs open at once is not something a test should depend on. Tying a result to text the test names also makes the test read as intent ("answer the Connection Error with No") rather than as a position count. A rule with a count fits both the single-dialog case and the repeated-dialog case.

Each planned answer becomes a small nested class, `ScriptedAnswer`, with `Part`, `Result` and a `Times` counter. The harness keeps these in a private list. The lookup runs on the UI thread, inside `ChooseAnswer`, which takes the first rule whose `Part` the dialog text contains. It decrements that rule's counter, drops the rule when the counter reaches zero, and returns `Answer` when nothing matches. Earlier rules win, which gives a predictable tie-break when two parts both match.

Rules are added from test threads and consumed on the UI thread, so every access takes a lock on the list. This mirrors how `Dialogs` is already guarded.

The constructor of `ScriptedAnswer` rejects two things: a count below one, and `DialogResult.None`. The rejection of None matters because of how dialogs are closed. Setting `DialogResult` to None does not close a modal dialog. The next tick would then record the same dialog again and consume the rule a second time, which would be a confusing failure. `Answer` itself keeps accepting whatever it accepts today.

Recording also gets sharper. Alongside each entry in `Dialogs`, I keep the answer that dialog received in a parallel private list, `Given`. Both are appended under the same lock, so their indices always match. `AnswerFor(Part)` waits like `SawDialog` does, then returns the result given to the first dialog containing `Part`. A test can then check that a planned answer actually reached its dialog, not merely that the dialog appeared.

`SawDialog` matches anything ever recorded, by design, and existing tests rely on that, so it keeps its behaviour and its failure text. For the missing "since" check, a test reads `DialogCount` before an action and later calls `SawDialogSince(mark, part)`. That only considers entries past that index. Both methods share a private helper, `WaitForDialog`, so the wait and the dialog dump are written once. The dump now joins `Dialogs` under its lock instead of reading the list while the UI thread may be adding to it.

The opposite check, `NoDialogSince(mark, ms)`, cannot poll for success; it has to wait out the whole period and then look. It sleeps for the given time, with a default of one second, then fails listing any dialog recorded after the mark. One edge remains: a dialog that opens in the last moments of that period may not be recorded yet, since the timer needs up to about 50 ms to see it. The method is meant for "nothing happens after this step", where that slack does not matter.

`AssertScriptUsed()` closes the loop. It waits up to the usual 20 seconds for the rule list to empty. If a rule is still pending, it fails listing the unused rules with their remaining counts, plus every dialog seen. Without it, a rule whose `Part` never matches, because of a typo or a changed message, would silently fall back to `Answer` and the test might still pass. I keep it out of `Dispose` so that tearing down a harness never throws on its own; tests call it where they mean it.

The `Ui` timeout message is also extended. When the UI thread is stuck, the likeliest cause is an open dialog that got an answer it did not close on, so listing the pending rules next to the dialogs helps. The text is appended only when rules remain. A harness that never uses rules therefore produces exactly the message it does today.

Consider a harness built with the defaults, where the form shows a "Connection Error" dialog and then a confirmation. Today both get OK. The same holds after the change if the test registers nothing, because `ChooseAnswer` returns `Answer` when no rule matches.

Now suppose the test calls `AnswerWith("Connection Error", DialogResult.No)` beforehand. The first dialog then gets No, its rule is removed, and the confirmation gets OK. A later `AnswerFor("Connection Error")` returns No, and `AssertScriptUsed()` passes because the list is empty. With `Times: 2` and only one matching dialog, `AssertScriptUsed()` fails after its wait with "Connection Error -> No (1 left)".

Tests worth writing against this are direct. One passes a load-time rule through the new constructor parameter and checks `AnswerFor` on the load dialog. Another checks that two dialogs matching different rules get their own answers even when opened back to back. A third checks that `NoDialogSince` passes after a quiet step and names the dialog when one appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the real Form1 from xUnit tests. A harness starts the form on its own STA thread with a
  * message loop, points its mods and temp paths into a fresh temp folder, and closes each dialog it
- * finds with a preset answer. Tests reach the form's private fields and methods by reflection, run
- * that work on the UI thread through Ui, and poll with WaitFor until asynchronous work shows up.
+ * finds with a preset answer, or with an answer a test scripted in advance for dialogs whose text
+ * it names. Tests reach the form's private fields and methods by reflection, run that work on the
+ * UI thread through Ui, and poll with WaitFor until asynchronous work shows up.
  * MapServer runs a python script on a free loopback port with the sample map data, so downloads go
  * over real HTTP. Test parallelization is off for the assembly, so tests run one at a time.
  */
@@ -24,7 +25,8 @@
 namespace QuanoFen.Tests
 {
     //Runs a Form1 on a UI thread of its own, as Program.Main does, with its mods and temp folders in a fresh
-    //folder, and answers every dialog it shows with Answer, keeping each dialog's caption and text in Dialogs.
+    //folder, and answers every dialog it shows with the first scripted answer whose text it contains, or else
+    //with Answer, keeping each dialog's caption and text in Dialogs and the answer it got alongside.
     sealed class FormHarness : IDisposable
     {
         public Form1 Form;
@@ -36,7 +38,8 @@
         public string ModsFolder { get { return Folder + "mods/"; } }
         /// <summary>
         /// Read on the UI thread at every timer tick, so a test can change it between dialogs;
-        /// FirstAnswer covers dialogs that appear while the form loads.
+        /// FirstAnswer covers dialogs that appear while the form loads. Scripted answers that match
+        /// a dialog take precedence over it.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
@@ -44,10 +47,49 @@
         /// spaces; the UI thread adds entries while test threads read, hence the locks.
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
-
-        public FormHarness(bool CreateModsFolder = true, DialogResult FirstAnswer = DialogResult.OK)
+        /// <summary>
+        /// The answer each dialog got, at the same index as its entry in Dialogs and kept under the
+        /// same lock.
+        /// </summary>
+        private readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Pending scripted answers in the order they were added; the UI thread uses them up while
+        /// test threads add more, so every access locks the list.
+        /// </summary>
+        private readonly List<ScriptedAnswer> Script = new List<ScriptedAnswer>();
+
+        //An answer for the dialogs whose caption or text contains Part, given Times times before Answer applies again
+        public sealed class ScriptedAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+            /// <summary>
+            /// Counts down under the harness's lock as dialogs use this answer.
+            /// </summary>
+            public int Times;
+
+            public ScriptedAnswer(string Part, DialogResult Result, int Times = 1)
+            {
+                // None would leave a modal dialog open, so the next tick would see it again and
+                // use the answer a second time.
+                if (Result == DialogResult.None)
+                    throw new ArgumentException("a scripted answer must close the dialog", "Result");
+                if (Times < 1)
+                    throw new ArgumentOutOfRangeException("Times");
+                this.Part = Part;
+                this.Result = Result;
+                this.Times = Times;
+            }
+        }
+
+        //LoadScript answers dialogs by their text from the start, including those shown while the form loads
+        public FormHarness(bool CreateModsFolder = true, DialogResult FirstAnswer = DialogResult.OK, IEnumerable<ScriptedAnswer> LoadScript = null)
         {
             Answer = FirstAnswer;
+            // The script is in place before the UI thread starts, so load-time dialogs already see it.
+            if (LoadScript != null)
+                lock (Script)
+                    Script.AddRange(LoadScript);
             if (CreateModsFolder)
                 Directory.CreateDirectory(ModsFolder);
             ManualResetEvent Loaded = new ManualResetEvent(false);
@@ -87,19 +129,104 @@
                 // SawDialog can match on text as well as on the caption.
                 string Text = Dialog.Text + ": " + string.Join(" ", Dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(Dialog)));
+                DialogResult Result = ChooseAnswer(Text);
                 lock (Dialogs)
+                {
                     Dialogs.Add(Text);
+                    Given.Add(Result);
+                }
                 // Setting DialogResult to a value other than None closes a modal dialog and makes
                 // its ShowDialog call return that value.
-                Dialog.DialogResult = Answer;
+                Dialog.DialogResult = Result;
             }
         }
 
+        //The first scripted answer whose Part the dialog's text contains, used up once; Answer when none matches
+        private DialogResult ChooseAnswer(string DialogText)
+        {
+            lock (Script)
+            {
+                ScriptedAnswer Match = Script.FirstOrDefault(a => DialogText.Contains(a.Part));
+                if (Match == null)
+                    return Answer;
+                if (--Match.Times == 0)
+                    Script.Remove(Match);
+                return Match.Result;
+            }
+        }
+
+        //Answers the next Times dialogs whose caption or text contains Part with Result instead of Answer;
+        //answers added earlier are tried first
+        public void AnswerWith(string Part, DialogResult Result, int Times = 1)
+        {
+            ScriptedAnswer Next = new ScriptedAnswer(Part, Result, Times);
+            lock (Script)
+                Script.Add(Next);
+        }
+
+        //Fails if a scripted answer is still waiting for its dialog after the usual wait
+        public void AssertScriptUsed()
+        {
+            Assert.True(WaitFor(() => { lock (Script) return Script.Count == 0; }), "scripted answers never used:\n" + PendingScript() + "\nDialogs: " + AllDialogs());
+        }
+
+        private string PendingScript()
+        {
+            lock (Script)
+                return string.Join("\n", Script.Select(a => a.Part + " -> " + a.Result + " (" + a.Times + " left)"));
+        }
+
+        private string AllDialogs()
+        {
+            lock (Dialogs)
+                return string.Join("\n", Dialogs);
+        }
+
+        private List<string> DialogsSince(int Mark)
+        {
+            lock (Dialogs)
+                return Dialogs.Skip(Mark).ToList();
+        }
+
+        //The number of dialogs seen so far, a mark for SawDialogSince and NoDialogSince
+        public int DialogCount
+        {
+            get { lock (Dialogs) return Dialogs.Count; }
+        }
+
         public void SawDialog(string Part)
         {
             // Dialogs is never cleared, so a matching dialog from earlier in the same harness also
-            // passes; the failure message lists every dialog seen.
-            Assert.True(WaitFor(() => { lock (Dialogs) return Dialogs.Any(d => d.Contains(Part)); }), "no dialog said: " + Part + "\nDialogs: " + string.Join("\n", Dialogs));
+            // passes; SawDialogSince looks only past a mark. The failure message lists every dialog seen.
+            WaitForDialog(0, Part, "no dialog said: " + Part);
+        }
+
+        //Like SawDialog, but only dialogs after the first Mark count, Mark being an earlier DialogCount
+        public void SawDialogSince(int Mark, string Part)
+        {
+            WaitForDialog(Mark, Part, "no dialog after the first " + Mark + " said: " + Part);
+        }
+
+        private void WaitForDialog(int Mark, string Part, string Failure)
+        {
+            Assert.True(WaitFor(() => DialogsSince(Mark).Any(d => d.Contains(Part))), Failure + "\nDialogs: " + AllDialogs());
+        }
+
+        //Waits the whole time, then fails if any dialog came after Mark; one opening in the last
+        //tick of the wait may not be recorded yet
+        public void NoDialogSince(int Mark, int Milliseconds = 1000)
+        {
+            Thread.Sleep(Milliseconds);
+            List<string> Late = DialogsSince(Mark);
+            Assert.True(Late.Count == 0, "unexpected dialogs:\n" + string.Join("\n", Late));
+        }
+
+        //Waits for a dialog whose caption or text contains Part and returns the answer the first such dialog got
+        public DialogResult AnswerFor(string Part)
+        {
+            SawDialog(Part);
+            lock (Dialogs)
+                return Given[Dialogs.FindIndex(d => d.Contains(Part))];
         }
 
         public T Ui<T>(Func<T> Work)
@@ -108,7 +235,13 @@
             // wait, so a UI thread stuck in an unanswered dialog fails the test after 20 s instead
             // of hanging it.
             IAsyncResult Result = Form.BeginInvoke(Work);
-            Assert.True(Result.AsyncWaitHandle.WaitOne(20000), "the UI thread did not answer\nDialogs: " + string.Join("\n", Dialogs));
+            // Pending scripted answers are listed too when there are any, since a dialog left open
+            // is the likeliest reason for a stuck UI thread.
+            if (!Result.AsyncWaitHandle.WaitOne(20000))
+            {
+                string Pending = PendingScript();
+                Assert.True(false, "the UI thread did not answer\nDialogs: " + AllDialogs() + (Pending.Length > 0 ? "\nScripted answers left:\n" + Pending : ""));
+            }
             // EndInvoke hands back Work's result, and an exception thrown by Work is raised here
             // on the test thread.
             return (T)Form.EndInvoke(Result);
